When a stable change is started from inside the stable, the return trip opens the stable's interior UI and the top player bar while the StableChange scene is still being unloaded. The interior should only come back once that scene is gone, as already happens when returning to the homeland, so the two never overlap. The homeland return must stay as it is.

At the end of the sequence the screen is covered again through BlackLoading, and the coroutine then branches on m_backToInternal. On the interior branch it calls UnloadScene for "StableChange" with null in both callback positions, and in the same pass looks up the building, casts it to Stable, calls OpenStableUI and opens PlayerInfoTopUI. Nothing there waits for the unload. The comment above the branch says as much: the interior opens right after the unload call, while the homeland return waits for the unload callback.

That matters because unloading a scene is probably not finished when the call returns; the existence of a completion callback suggests it is spread over frames. In that window the stable UI is live while the animation scene, with its mesh and possibly a dinosaur, still exists. StableUI is also the caller that starts a change with backToInternal set to true, so opening it early probably lets a player ask for another change while the previous StableChange scene is on its way out. Whether the black cover blocks input for that time still has to be checked, but the order should not depend on it.

The remedy is to give the interior route its own completion callback, AfterBackToInternal, and pass it as the third argument of UnloadScene, which is the position the homeland route is described as using. I prefer this to yielding a frame or a fixed delay before opening the UI, because any such number is a guess at how long the unload takes. I also keep it separate from the homeland handler: that one re-enters the island and moves the play camera, neither of which belongs to a return inside. The body of the new method keeps the present order, stable UI first and top bar second, and looks the building up by the same id.

With m_backToInternal true, the present lines request the unload and then open the stable UI and PlayerInfoTopUI before the coroutine ends, whatever state the scene is in. Under the new lines the coroutine only requests the unload, and both UIs open when the completion callback fires. With m_backToInternal false, which is what Stable passes, the interior branch is not taken and nothing differs. One consequence is that m_buildData is now read when the unload completes and not straight after the request; since the stable UI is no longer open in between, that route should not be able to replace the value in the meantime.

The comment above the branch has to change with the behaviour, since it describes the early opening; its remark that the building must be a registered Stable holds for both routes still. A test should hold back the unload completion for an interior return and check that neither UI is open, then let it complete and check that the stable UI and the top bar each open once, in that order. A homeland return should be checked alongside it to confirm that it never opens the stable's interior.

@@ -103,17 +103,12 @@
         // Covers the screen again before the change scene is unloaded.
         GameLoader.Instance.BlackLoading();
 
-        // Returning inside opens the stable UI right after the unload call, while returning home
-        // waits for the unload callback; both paths require the building with this id to be a
-        // registered Stable.
+        // Both returns wait for the unload callback, so no UI opens while the change scene is
+        // still there; both require the building with this id to be a registered Stable.
         if(m_backToInternal)
         {
             //回到內部
-            Core.Instance.UnloadScene("StableChange", null, null);
-            Farmland.Build bld = Farmland.BuildingMgr.Instance.GetBuildingByID(m_buildData.m_rtData.m_id);
-            Stable stable = bld as Stable;
-            stable.OpenStableUI();
-            Singleton<UIMgr>.Instance.OpenUI(UIResource.PlayerInfoTopUI);
+            Core.Instance.UnloadScene("StableChange", null, AfterBackToInternal);
         }
         else
         {
@@ -121,6 +116,18 @@
             Core.Instance.UnloadScene("StableChange", null, AfterBackToHomeland);  
         }
 
+    }
+
+    /// <summary>
+    /// Opens the stable's interior UI and the top player bar once the change scene has been
+    /// unloaded. The island is not entered again on this path.
+    /// </summary>
+    void AfterBackToInternal()
+    {
+        Farmland.Build bld = Farmland.BuildingMgr.Instance.GetBuildingByID(m_buildData.m_rtData.m_id);
+        Stable stable = bld as Stable;
+        stable.OpenStableUI();
+        Singleton<UIMgr>.Instance.OpenUI(UIResource.PlayerInfoTopUI);
     }
 
     /// <summary>
